Updating a list sends each supplied property as a separate request, one after another. If one of them fails, the ones before it have probably already been applied, yet nothing the operation offers says so: the error information from Info() is the same whatever happened during the call. The caller cannot tell whether the list is untouched or half updated, or which property to correct. Info() should name the properties already updated and the one that was under way when the call stopped. Order, inputs and requests must stay as they are.

Exec works through the list properties one at a time. For each one it reads an input, and if KK.aG does not treat the value as absent, it calls Q on objUpdateListItems with the list name, the property name and the value, then calls Qjl.L to complete that request. Title is the exception: its Q call is conditional, but the Qjl.L after it runs in every case. All of this sits in one try block with a single catch.

The trouble is in what survives a failure. An exception from any of these calls lands in the same catch, which hands the exception and objUpdateListItems to Qjl.X. Nothing there records which property was being sent, or which ones had come through before it. Since every property goes out as its own request, the earlier ones have probably taken effect on the server by then, and nothing in these lines undoes them.

The class already has a place for this knowledge. The comment on Info says that it provides useful information about the class and the Exec method when returning errors. Its body, however, returns a local that never depends on Exec, so the answer is the same after a clean run, after a failure on the first property and after a failure on the last. I want Info to live up to that comment.

For that, Exec has to keep two pieces of state on the instance: the names whose completion call has returned, and the name that is currently under way. I record the pending name just before Q and move it to the updated list only after Qjl.L returns. If either call throws, the name stays pending. I word it as not confirmed rather than failed, because an exception while completing a request does not prove that the server ignored it.

Doing that bookkeeping inside the present blocks would mean repeating it for eleven near-identical blocks plus Title, and one forgotten line would make the report quietly wrong. The blocks differ only in the property name, and each input name is exactly that property name in lower case. So I put the eleven names in a static array and loop over them, which leaves a single spot where a property is sent and recorded. ToLowerInvariant rather than ToLower keeps the input names independent of the machine's culture, which would matter for a name with a capital I under Turkish casing rules, though none of the eleven has one.

Title stays outside the loop on purpose. Putting it in the array would complete it once inside the loop and then again through the unconditional Qjl.L at the end, and removing that last call would change what happens when no title is given. I keep the conditional Q and the unconditional completion as they stand, and confirm Title after that completion, only if a property is pending. Without a title nothing is pending at that point, because the loop clears the name after each success.

I also considered wrapping the exception in a new one that carries the property names. That would change the type and text that Qjl.X receives, and the shared error handling may well look at either. Leaving the exception alone and answering through Info is the compatible route. Who reads Info still has to be checked. Exec passes the operation itself to the Qja constructor, and Qjl.X receives that Qja object, so the error path can probably reach it, and error texts built from Info would then become longer.

Take a call with description set to "Team tasks" and enableversioning set to "maybe", and suppose the completion call for the second one throws. Under the present lines, Info returns its fixed local, exactly as if nothing had been sent. Under the new lines, Description has been confirmed and EnableVersioning is still pending, so Info adds "Properties updated: Description. Not confirmed: EnableVersioning." The caller can correct one value and knows that the description need not be sent again.

The other shape is a call that gives only a title and fails at the final completion. Info then adds "Properties updated: none. Not confirmed: Title." Writing "none" explicitly is better than leaving the first part out, since it tells the reader that no earlier property went through. If nothing has been started at all, for example because Exec has not run or no property was supplied, Info returns what it returns today.

Because the state lives on the instance, Exec must clear it on entry, before anything else can throw. Otherwise a second call on the same object could report properties from the first. Two simultaneous Exec calls on one instance would still mix their progress; an operation object is probably created or used for one call at a time, but that is worth confirming. After a successful call Info also lists what was updated, which is accurate and harmless, though it is a visible difference for anyone who reads it then.

One assumption carries the whole report: that Qjl.L throws when a request is refused. The try and catch around it suggest so, but if it can note an error somewhere and return normally, the property would be listed as updated too early. That should be checked in Qjl.L before relying on the wording. Properties that were supplied but come after the failing one appear in neither part, which correctly means they were not sent.

A test should pin the order of the Q calls with all twelve inputs supplied, each followed by one completion call, with Title last. It should check that a call without a title still makes the extra completion call at the end. For the new behaviour, it should make the completion fail on a middle property, on the first one and on Title, and compare the text from Info each time. A second Exec on the same instance should show nothing left over from the first.

@@ -1,19 +1,34 @@
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace dwo230R
 {
   /// <summary>
   /// Operation that updates list properties; each property that is present is sent as its own
-  /// request.
+  /// request. Info tells which properties the last Exec call has updated.
   /// </summary>
   class QNd : RSBOperation
   {
+    // Properties sent by the loop in Exec, in this order. The input of each one is its name in
+    // lower case. Title is not listed here, Exec sends it last.
+    private static readonly string[] PropertyNames = {
+      "AllowMultiResponses", "Description", "Direction", "EnableAssignedToEmail",
+      "EnableAttachments", "EnableModeration", "EnableVersioning", "Hidden",
+      "MultipleDataList", "Ordered", "ShowUser"
+    };
+    // Progress of the current Exec call: the confirmed properties and the one under way.
+    private readonly List<string> updatedProperties = new List<string>();
+    private string pendingProperty;
+
     /// <summary>
     ///Exec method accepts:
     ///The list and the list properties to update.
     ///</summary>
     public void Exec(RSBContext context) {
+      //Forget the progress of any earlier call.
+      updatedProperties.Clear();
+      pendingProperty = null;
       Qja objUpdateListItems = new Qja((Object)this);
       Qjl.Y(context, objUpdateListItems);
       //Verify the platform.
@@ -27,70 +42,30 @@
       //  Process the referenced input parameters.
       //
       try{
-        // - Set multiple responses if needed.
-        if (!KK.aG(context.GetInput("allowmultiresponses"))) {
-          // Each property is followed by a completion call, so the updates go out in sequence and
-          // in the order written here.
-          objUpdateListItems.Q(strListName, "AllowMultiResponses", context.GetInput("allowmultiresponses"));
-          Qjl.L(context, objUpdateListItems);
-        }
-        // - Set the description, if present.
-        if (!KK.aG(context.GetInput("description"))) {
-          objUpdateListItems.Q(strListName, "Description", context.GetInput("description"));
-          Qjl.L(context, objUpdateListItems);
-        }
-        // - Set the direction, if present.
-        if (!KK.aG(context.GetInput("direction"))) {
-          objUpdateListItems.Q(strListName, "Direction", context.GetInput("direction"));
-          Qjl.L(context, objUpdateListItems);
-        }
-        // - Enable E-Mail if requested.
-        if (!KK.aG(context.GetInput("enableassignedtoemail"))) {
-          objUpdateListItems.Q(strListName, "EnableAssignedToEmail", context.GetInput("enableassignedtoemail"));
-          Qjl.L(context, objUpdateListItems);
-        }
-        // -- Set attachment support when present.
-        if (!KK.aG(context.GetInput("enableattachments"))) {
-          objUpdateListItems.Q(strListName, "EnableAttachments", context.GetInput("enableattachments"));
-          Qjl.L(context, objUpdateListItems);
-        }
-        // - Set moderation support when requested.
-        if (!KK.aG(context.GetInput("enablemoderation"))) {
-          objUpdateListItems.Q(strListName, "EnableModeration", context.GetInput("enablemoderation"));
-          Qjl.L(context, objUpdateListItems);
-        }
-        // - Enable version control if present.
-        if (!KK.aG(context.GetInput("enableversioning"))) {
-          objUpdateListItems.Q(strListName, "EnableVersioning", context.GetInput("enableversioning"));
-          Qjl.L(context, objUpdateListItems);
-        }
-        // - Hide this list if present.
-        if (!KK.aG(context.GetInput("hidden"))) {
-          objUpdateListItems.Q(strListName, "Hidden", context.GetInput("hidden"));
-          Qjl.L(context, objUpdateListItems);
-        }
-        // - Set multiple data list support when present.
-        if (!KK.aG(context.GetInput("multipledatalist"))) {
-          objUpdateListItems.Q(strListName, "MultipleDataList", context.GetInput("multipledatalist"));
-          Qjl.L(context, objUpdateListItems);
-        }
-        // - Set ordering support if needed.
-        if (!KK.aG(context.GetInput("ordered"))) {
-          objUpdateListItems.Q(strListName, "Ordered", context.GetInput("ordered"));
-          Qjl.L(context, objUpdateListItems);
-        }
-        //  - Enable user information when needed.
-        if (!KK.aG(context.GetInput("showuser"))) {
-          objUpdateListItems.Q(strListName, "ShowUser", context.GetInput("showuser"));
-          Qjl.L(context, objUpdateListItems);
+        foreach (string strProperty in PropertyNames) {
+          string strValue = context.GetInput(strProperty.ToLowerInvariant());
+          if (!KK.aG(strValue)) {
+            // Each property is followed by a completion call, so the updates go out in sequence and
+            // in the order of PropertyNames.
+            pendingProperty = strProperty;
+            objUpdateListItems.Q(strListName, strProperty, strValue);
+            Qjl.L(context, objUpdateListItems);
+            updatedProperties.Add(strProperty);
+            pendingProperty = null;
+          }
         }
         //Update the title when specified.
         if (!KK.aG(context.GetInput("title"))) {
           // Title differs from the other properties: the completion call below runs whether or not
           // a title was given.
+          pendingProperty = "Title";
           objUpdateListItems.Q(strListName, "Title", context.GetInput("title"));
         }
         Qjl.L(context, objUpdateListItems);
+        if (pendingProperty != null) {
+          updatedProperties.Add(pendingProperty);
+          pendingProperty = null;
+        }
       }
       catch (Exception e) {
         Qjl.X(context, objUpdateListItems, e);
@@ -104,10 +79,18 @@
       context.PushItem();
     }
     /// <summary>
-    /// Provide any useful information about the class and Exec method when returning errors.
+    /// Provide any useful information about the class and Exec method when returning errors:
+    /// the properties already updated and the one that was under way when Exec stopped.
     /// </summary>
     public String Info() {
       string retStr = "";
+      if (updatedProperties.Count > 0 || pendingProperty != null) {
+        string strUpdated = updatedProperties.Count > 0 ? string.Join(", ", updatedProperties.ToArray()) : "none";
+        retStr += "Properties updated: " + strUpdated + ".";
+      }
+      if (pendingProperty != null) {
+        retStr += " Not confirmed: " + pendingProperty + ".";
+      }
       return retStr;
     }
   }
